The arrange and scramble steppers work out their next step in an awkward way. Each method bumps its counter with a shared increment at the end. To wrap around, the last case first sets the counter to one below the start of its cycle: 0 for arrange, 3 for scramble. The cycle bounds therefore live only in literals and comments spread over init, two switch bodies and the fixed run of calls in e. The wanted outcome is that each cycle's first and last step are stated once and the wrap-around is obvious. Behaviour and output must stay exactly the same.

Today arrange and scramble each keep a private integer counter. Each switches on that counter and ends by incrementing it. arrangeStep is meant to run 1, 2, 3, 1, … and scrambleStep 4, 5, 6, 4, …. The increment at the end cannot wrap by itself. So the last case of each switch quietly rewinds the counter first: case 3 sets arrangeStep to 0 and case 6 sets scrambleStep to 3. The shared ++ then lands on the first step again. Both places need a comment to explain why a step body assigns a value that is never a real step.

That is the idiom I want to replace. The knowledge of where each cycle starts and ends sits in four places that must agree. These are the literals in init, the rewind values 0 and 3 inside the last case bodies, and the three repeated calls of each method in e. Anyone who adds a step to either cycle has to find and adjust all of them. The rewind hides inside a case body, next to the real work of that step, so it is the easiest one to miss. arrange also copies the counter into a local step just to switch on it, which adds nothing.

I want each cycle's bounds named once as constants: FirstArrangeStep and LastArrangeStep at 1 and 3, FirstScrambleStep and LastScrambleStep at 4 and 6. A small private static helper, advance, takes a step and the bounds of its cycle. It returns first when the step equals last, and step + 1 otherwise. The end of each method then becomes one assignment through advance. Both rewind assignments and their comments go away, and init starts the counters from the named first steps.

The switches still use the literals 1 to 6 as case labels. Those numbers are the step names the doc comments use, and the bodies document them. Relabelling the middle steps would mean inventing names for them, which does not make the stepping clearer. I also considered a plain modulo, such as arrangeStep % 3 + 1. For the scramble cycle, which starts at 4, that turns into (scrambleStep - 3) % 3 + 4, which is harder to read than the trick it replaces. An explicit "last goes back to first" test says what is meant and works the same for both cycles.

I also considered moving each step into its own method and having e call the six steps directly, with no counters at all. That would re-indent every case body and change how arrange and scramble behave when called on their own. They are protected and may well be used that way, so the counters and the dispatch have to stay. advance only takes over the bookkeeping at the end of each method.

In e, the three copies of the arrange call and the three copies of the scramble call become two loops. Each loop runs from the cycle's first constant to its last, so the number of calls follows the cycle length instead of being counted by hand. The loop variable is deliberately i and not step. It only counts calls; the counter inside arrange and scramble still chooses which step runs. The doc comment on e keeps its warning that the order holds only because both counters begin at the start of their cycles and a full cycle returns them there. That is still true, and it is the assumption the loops rely on.

Some worked values. Take arrangeStep at 3. Today case 3 runs, sets arrangeStep to 0, and the ++ makes it 1. Afterwards advance(3, 1, 3) sees step equal to last and returns 1. With arrangeStep at 1 the old code gives 2, and advance(1, 1, 3) gives 2. For scramble, a counter at 6 today becomes 3 and then 4; advance(6, 4, 6) returns 4. A counter at 5 becomes 6 both ways. A fresh instance starts at 1 and 4 exactly as before, because the constants carry the same values as the literals in init.

Exceptions behave as before. The rewind in case 3 comes after its copy loop. If that loop throws, the old code leaves arrangeStep at 3, because neither the rewind nor the ++ is reached. The new code also leaves it at 3, because the assignment through advance is never reached. Case 6 is similar: its rewind is the last statement, so a throw earlier in the body left the counter at 6, and it still does. The counters are private and only hold values inside their cycles. So the case where advance gets a value past last, and simply adds one as the old ++ did, cannot arise from this class.

Nothing else changes. The bytes written by every step are untouched. The switch bodies keep their work, and only the rewind lines at the end of cases 3 and 6 disappear. The header table, masks and xor keys in init keep their exact values and order. The getSerializer path that the serializer registration goes through constructs the object the same way and still returns what it returns today. No caller-visible name changes: arrange, scramble and e keep their signatures and access.

The comment on the counter fields currently says each call "advances to the next" step. I will extend it to say that the last step wraps back to the first. That is now done explicitly and no longer inside the cases. The case 3 and case 6 comments about resetting so that "the increment below" restarts the cycle become false once there is no increment, so they go along with the assignments they explain.

A test should pin down that the counter sequence is unchanged. Calling arrange four times on a fresh instance must run steps 1, 2, 3 and then 1 again. A check on output length shows this: step 3 always returns exactly three bytes more than its input, and step 2 returns the same length. Likewise, scramble called four times must apply 4, 5, 6 and then 4 again. Output from e should match the old implementation byte for byte when the random source is seeded identically. It should also hold that after e returns, a second call to e behaves like the first, because both counters are back at FirstArrangeStep and FirstScrambleStep.

@@ -17,9 +17,14 @@
 
 		#region Initialization
 
+		private const int FirstArrangeStep = 1;
+		private const int LastArrangeStep = 3;
+		private const int FirstScrambleStep = 4;
+		private const int LastScrambleStep = 6;
+
 		/// <summary>
 		/// arrangeStep cycles 1, 2, 3 and scrambleStep cycles 4, 5, 6; each call uses the current
-		/// step and then advances to the next.
+		/// step and then advances to the next, wrapping from the last step back to the first.
 		/// </summary>
 		private int arrangeStep; 
 		private int scrambleStep; 
@@ -35,8 +40,8 @@
 
 		private void init()
 		{
-			this.arrangeStep = 1;
-			this.scrambleStep = 4;
+			this.arrangeStep = FirstArrangeStep;
+			this.scrambleStep = FirstScrambleStep;
 			this.header[3] = '|';
 			this.header[1] = '1';
 			this.header[0] = 'D';
@@ -62,11 +67,19 @@
 		}
 		#endregion
 		#region Encoding
+		/// <summary>
+		/// Returns the step that follows step in the cycle first..last, wrapping from last back
+		/// to first.
+		/// </summary>
+		private static int advance(int step, int first, int last)
+		{
+			return step == last ? first : step + 1;
+		}
+
 		protected byte[] arrange(byte[] bytes)
 		{
 			byte[] array = null;
-			int step = this.arrangeStep;
-			switch (step)
+			switch (this.arrangeStep)
 			{
 				case 1:
 				{
@@ -132,12 +145,10 @@
 						array[k] = bytes[source];
 						source++;
 					}
-					// Reset to 0 so the increment below restarts the cycle at step 1.
-					this.arrangeStep = 0;
-				}
-					break;
-			}
-			this.arrangeStep++;
+				}
+					break;
+			}
+			this.arrangeStep = advance(this.arrangeStep, FirstArrangeStep, LastArrangeStep);
 			return array;
 		}
 
@@ -192,26 +203,27 @@
 						current = after;
 					}
 					bytes[bytes.Length - 1] = (byte)(before & prevBits | current & currBits | flags & nextBits);
-					// Reset to 3 so the increment below restarts the cycle at step 4.
-					this.scrambleStep = 3;
-				}
-					break;
-			}
-			this.scrambleStep++;
+				}
+					break;
+			}
+			this.scrambleStep = advance(this.scrambleStep, FirstScrambleStep, LastScrambleStep);
 		}
 
 		/// <summary>
-		/// Applies steps 1-3 and then 4-6 in order only because both counters start at the
-		/// beginning of their cycles and each full call returns them there.
+		/// Runs one full arrange cycle and then one full scramble cycle. Steps 1-3 and then 4-6
+		/// are applied in order only because both counters start at the beginning of their
+		/// cycles and each full cycle returns them there.
 		/// </summary>
 		protected override byte[] e(byte[] bytes)
 		{
-			bytes = this.arrange(bytes);
-			bytes = this.arrange(bytes);
-			bytes = this.arrange(bytes);
-			this.scramble(bytes);
-			this.scramble(bytes);
-			this.scramble(bytes);
+			for (int i = FirstArrangeStep; i <= LastArrangeStep; i++)
+			{
+				bytes = this.arrange(bytes);
+			}
+			for (int i = FirstScrambleStep; i <= LastScrambleStep; i++)
+			{
+				this.scramble(bytes);
+			}
 			return bytes;
 		}
 		#endregion
